In the HUD, the reconnection popup can vanish while the connection is still down. This happens when the popup is told to hide twice in quick succession and a new disconnection follows at once. The popup must stay up until the next request to hide it, because otherwise players face a stalled match with no explanation. A repeated hide request may restart the short closing delay.

OnHideWaitConnection does not deactivate the popup directly. It starts DoWaitAndHideConnectionPopup, which waits 0.25 seconds and then calls SetActive(false) on m_WaitConnectionLoading. The Coroutine handle goes into m_HideConnectionPopupCoroutine, and OnDisplayWaitConnection uses that handle to stop a pending hide before it activates the popup. The weak point is the assignment: each call overwrites the handle without stopping the coroutine it referred to. After two close calls, two coroutines are waiting, but only the second can still be stopped.

Suppose hide requests arrive at 0 and 0.1 seconds and a disconnection at 0.2 seconds. Today OnDisplayWaitConnection stops the second coroutine and activates the popup, then the first coroutine wakes at about 0.25 seconds and deactivates it. The player loses the popup roughly 0.05 seconds after it appears, although the connection is still down. With the new code, the request at 0.1 seconds stops the first coroutine before starting its own, and the disconnection at 0.2 seconds stops that one. Nothing is left to deactivate the popup, so it stays active. Repeated hide requests are probably possible, since hiding seems to be tied to connection events as well as to HUD setup, but how often they come this close together still has to be checked.

The stop logic already exists in OnDisplayWaitConnection, so I move it into one private method, StopHideConnectionPopup, and call it from both sides. That guarantees at most one pending hide, which is what a single handle field can represent. I also considered returning early from the hide path when a handle is already set. That would keep the original deadline, but it relies on the handle always being cleared. If the coroutine were ever ended from outside, a stale handle would block every later hide until the next OnDisplayWaitConnection cleared it. Keeping a list of handles would work too, but it adds bookkeeping for coroutines that all do the same thing.

Restarting has one small visible effect. With hide requests at 0 and 0.1 seconds and no disconnection, the popup is deactivated at about 0.35 seconds instead of about 0.25. That is acceptable for a closing delay, and a single request keeps its 0.25 seconds. I also set the handle to null once the wait is over, so a non-null value means that a hide is really pending rather than one that finished long ago. When nothing is pending, the new method does nothing, so a first hide request behaves as before.

A play mode test should request hiding twice within 0.25 seconds, raise a disconnection before the first delay ends, wait past both delays and check that m_WaitConnectionLoading is still active. A second case should request hiding twice with no disconnection and check that the popup does become inactive. A third should hide once, disconnect within the delay and check that the popup stays, because that cancellation works today and must survive the move into the shared method.

@@ -1461,12 +1461,8 @@
 			Debug.Log(Time.frameCount + "HudScreen::OnDisplayWaitConnection");
 		}
 
-		// Stop DoWaitAndHideConnectionPopup coroutine
-		if (m_HideConnectionPopupCoroutine != null)
-		{
-			StopCoroutine(m_HideConnectionPopupCoroutine);
-			m_HideConnectionPopupCoroutine = null;
-		}
+		// A hide still waiting for its delay must not deactivate the popup shown below.
+		StopHideConnectionPopup();
 
 		m_WaitConnectionLoading.SetActive(true);
 		Animator anim = m_WaitConnectionLoading.GetComponent<Animator>();
@@ -1499,12 +1495,30 @@
 			anim.SetTrigger("Out");
 		}
 
+		// Only one hide may be pending: overwriting the handle of a running coroutine would leave
+		// it impossible to cancel when a new disconnection arrives.
+		StopHideConnectionPopup();
 		m_HideConnectionPopupCoroutine = StartCoroutine(DoWaitAndHideConnectionPopup());
 	}
 
+	/// <summary>
+	/// Cancels the pending deactivation of the reconnection popup; does nothing when none is
+	/// pending.
+	/// </summary>
+	private void StopHideConnectionPopup()
+	{
+		if (m_HideConnectionPopupCoroutine != null)
+		{
+			StopCoroutine(m_HideConnectionPopupCoroutine);
+			m_HideConnectionPopupCoroutine = null;
+		}
+	}
+
 	private IEnumerator DoWaitAndHideConnectionPopup()
 	{
 		yield return new WaitForSeconds(0.25f);
+		// The delay is over, so there is nothing left to cancel.
+		m_HideConnectionPopupCoroutine = null;
 		m_WaitConnectionLoading.SetActive(false);
 	}
 
